Every first death in a run offers a revive, even when the player has scored almost nothing. The score check that was meant to gate this is never used. The revive offer should only appear for runs that reached a share of the best score, and that share should be adjustable in the inspector.

Today gameOver decides between the revive panel and the game-over screen only on the revived flag. The first death always sets revived and opens revivePanel, and a second death goes to showGameOverScreen. The class already has canRevive, which compares score against highScore as a percentage and returns true at 20 or more. Nothing calls it, so a run that ends a few seconds in still gets the four-second revive offer and the rewarded-ad prompt behind it.

I want to use canRevive in that branch rather than write a second comparison inside gameOver, because it already handles the float division. I also want to expose the threshold as an inspector field, reviveScorePercent, defaulting to 20 so the existing intent stays the same. A reviveNeedsScore toggle lets a designer switch the gate off and get back the old always-offer behaviour without touching code. When the gate rejects a run, the existing showGameOverScreen path handles it, with its ad check and high-score punch, so no new screen logic is needed. revived is left unset in that case, which is harmless because the run is over.

The edge cases follow from how addScore works. It raises highScore whenever score passes it, so at death highScore is always at least score, and a run that set a new best scores 100 percent and always qualifies. With both values at 0, the division is NaN, and the comparison is false, so a death before the first point offers no revive when the gate is on. The doc comments on canRevive and on the else branch of gameOver describe a fixed 20 and an unconditional offer, and both need to describe the field and the gate instead.

As an example, take a score of 5 against a high score of 100. Today that shows revivePanel. With the gate on at 20 it goes straight to showGameOverScreen. A score of 30 against 100 gives 30 percent and still gets the revive panel, while any second-death case reaching the flag check first goes to showGameOverScreen. A test should pin those two cases and the toggle-off case showing the panel for the score of 5.

@@ -58,6 +58,12 @@
     /// </summary>
     public bool revived;
     public AudioClip reviveSfx;
+    /// <summary>
+    /// When true, a first death only offers a revive if score has reached reviveScorePercent
+    /// percent of the high score. When false, every first death offers one.
+    /// </summary>
+    public bool reviveNeedsScore = true;
+    public float reviveScorePercent = 20f;
 
     public GameObject gamePanel;
     public GameObject revivePanel;
@@ -348,14 +354,16 @@
 
         yield return new WaitForSeconds(1);
         gamePanel.SetActive(false);
-        if(revived)
+        // A run that already used its revive, or whose score is too low to earn one, goes
+        // straight to game over.
+        if(revived || (reviveNeedsScore && !canRevive()))
         {
             showGameOverScreen();
         }
         else
         {
-            // The first death of a run sets the flag and offers a revive with a bar that drains
-            // over four seconds.
+            // A first death that qualifies sets the flag and offers a revive with a bar that
+            // drains over four seconds.
             revived = true;
             revivePanel.SetActive(true);
             reviveBar.DOFillAmount(0f, 4f).OnComplete(
@@ -391,8 +399,9 @@
 
 
     /// <summary>
-    /// Returns true when the current score is at least 20% of the high score. For example, 30
-    /// against 100 gives 30%, which is true. With floats, a high score of 0 gives infinity, which
+    /// Returns true when the current score is at least reviveScorePercent of the high score. For
+    /// example, 30 against 100 gives 30%, which is true with the default of 20. With floats, a high
+    /// score of 0 gives infinity, which
     /// is true when score is positive, and NaN, which is false, when both are 0.
     /// </summary>
     bool canRevive()
@@ -402,7 +411,7 @@
         float hScore = highScore;
 
         float percent = curScore/hScore * 100;
-        if(percent >= 20)
+        if(percent >= reviveScorePercent)
         {
             status = true;
         }
